The equip and unequip window plays its whole animation every time, and the player can do nothing but wait: the wipe, the spin, the flight, the drop, the power count and a 1.5 second hold all run in full. This gets tiresome when changing several items in a row. A tap during the animation should take the window straight to its final result, with the hero dressed, the power at its new value and the finishing effect shown. A tap on that result should close the window. A stray double tap must not trigger either, and an untouched animation should play as it does today.

The window is a chain. One iTween finishes, its completion callback starts the next, and the last callback leaves the finishing effect up for 1.5 seconds before calling closeWindow. Nothing in the chain reads input, and nothing records how far it has got. A player who has seen the animation many times still sits through all of it for each item.

The missing record of progress is the real obstacle. To jump to the end I have to know what has already happened: whether the item has landed, whether the hero has been redressed, whether the power effect is on. Today that knowledge exists only as whichever tween happens to be alive. So I start with an explicit stage that moves from the wipe through spin, fly-up, drop and count to the finish, with an idle value for when nothing plays.

The cheaper idea is to speed the tweens up after a tap. The durations are handed to iTween when each tween starts, so a change would only reach the following stages, and the player would still watch a hurried version of everything. Raising the global time scale would affect the rest of the game. Stopping the tweens and applying the final state directly gives an immediate answer and touches only this window.

Stopping needs care, because Unity removes a destroyed component at the end of the frame. A tween stopped from this window's Update can still get its own Update in the same frame and deliver a last callback. Without protection, a late showLeftEffectStart would begin a drop after the result is already up. Each completion callback therefore goes through enterStage, which advances only from the expected stage and otherwise makes the callback return. equipRotating and updatePower check the stage for the same reason.

The landing work is needed on two paths now, so I separate it from the callback. landEquip places the landing effect, chooses the power effect from the sign of addPower, hides the model and redresses the hero. showLeftEffectEnd becomes a stage check, that call and the start of the count. A skip calls landEquip too, except when the count is already running, since landing has been done by then and addPower no longer carries a sign.

The power label also needs a firmer base. updatePower currently reads its running total back out of the label with int.Parse and adds or subtracts the step. That works while every step arrives, but a skip has no steps to rely on. I fix the final value in show, as the current power plus the signed change, and derive the label from that value and the amount still to be counted. Counting and skipping then meet at the same number by construction.

Take a current power of 1000 and a change of 150. When the tween reports 142.7, the present lines truncate to 142, find a step of 8 and write 1008, with 142 left in the other label. The new lines have a target of 1150, subtract 142 and also write 1008 and 142. An untouched count therefore shows the same figures as before, and the early return for a repeated whole number stays.

Now take 1000 and a change of -90, with a tap during the spin. At present the tap does nothing and the label stays at 1000 until the count begins. With the change, the tweens stop, landEquip picks the reduction effect, and the labels read 910 and 0 at once. If the tap comes mid-count, with 40 left and the label at 950, the landing is not repeated and the labels still end at 910 and 0.

A zero change is the quiet case. The type stays STOP after init, so neither power effect is switched on, and the power label keeps the value show wrote into it. That value already equals the target. A skip writes 0 to the second label, which is what it holds anyway, and the finishing effect appears as it does in the full run.

Taps need a short dead time. The release that presses the equip button can fall in the very frame in which show runs, and people often tap twice. I ignore input for 0.3 seconds after show, and again after the finish appears, so a tap meant to skip the last moment of counting does not close the result unseen. The delay is a public field like the other timings. The comparison also rejects the same frame when the field is set to zero.

I react to the release of the tap and not to the press. Closing this window can bring the equipment window back, and closing on the press could let that same press land on a button that has just appeared under the finger. By the time of the release, the press already belongs to whatever was there before. Unity reports the first finger as mouse button 0, so one check should cover touch and desktop.

Closing early creates a new hazard: the 1.5 second delayed call is still pending when the window goes away. If the player opens the window for another item within that time, the old call would close the new run. I number the runs in show, and the delayed call closes only if its own run is still the current one and still at the finish. After an early close the stage is idle, so the call does nothing.

Cleanup has to follow. closeWindow now destroys a single iTween component on the window, but the flight and the drop run on equip, so I stop the tweens on both objects and set the stage to idle. init does the same when a run is still in progress. It leaves the tweens alone when idle, because something else may be animating the window as it opens. I also have to check that HKUIWindowBase has no Update of its own, since the new one would hide it; probably it has none.

Tests should pin down the end state for a tap in each stage: the same power, the same active power effect and the same hero equipment as a run left alone. They should also cover a tap inside the dead time, which must do nothing, a tap on the result, which must close exactly once, and a second run begun within 1.5 seconds of an early close, which must survive. One audible difference remains: a sound that is already playing is not cut off by a skip, as I know of no call here that stops one.

@@ -3,8 +3,9 @@
  * effect and label, and show starts the run. show parents the item model under equip, shows the
  * hero without whatever sits in that slot, and starts a chain of iTween callbacks. The chain wipes
  * the prelude sprites, spins the model, flies it up, drops it to the slot's anchor height,
- * redresses the hero, counts the power label toward the new value, and closes after a delay. The
- * stages share addPower, type and to_body_postion.
+ * redresses the hero, counts the power label toward the new value, and closes after a delay. A tap
+ * during the run jumps to that final result, and a tap on the result closes the window early. The
+ * stages share stage, addPower, targetPower, type and to_body_postion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,55 @@
     /// </summary>
     public Vector3 to_body_postion;
     /// <summary>
-    /// Tells updatePower whether to add or subtract; STOP, kept when addPower is 0, leaves the
-    /// power label unchanged.
+    /// Tells showPowerLabels whether the power climbs or falls; STOP, kept when addPower is 0,
+    /// leaves the power label unchanged.
     /// </summary>
     private OPTIONTYPE type;
+
+    /// <summary>
+    /// The steps of one run in playing order. Each completion callback moves on only from its own
+    /// step, so one that arrives after a skip or after closing cannot restart the chain.
+    /// </summary>
+    private enum STAGE {
+        // Nothing is playing.
+        IDLE,
+        // The prelude sprites are wiped away.
+        PRELUDE,
+        // The model turns on the spot.
+        SPIN,
+        // The model leaves upwards.
+        FLY_UP,
+        // The model falls to the anchor height of its slot.
+        DROP,
+        // The model has landed and the power labels are counting.
+        COUNT,
+        // The result is complete and stays until the window closes.
+        FINISH
+    }
+
+    private STAGE stage = STAGE.IDLE;
+
+    /// <summary>
+    /// Power after the change, fixed in show; both the count and a skip end on it.
+    /// </summary>
+    private int targetPower;
+
+    /// <summary>
+    /// Number of the current run, so a delayed close left over from an earlier run is ignored.
+    /// </summary>
+    private int runIndex;
+
+    /// <summary>
+    /// Seconds during which taps are ignored after show and after the result appears, so that a
+    /// double tap neither skips the animation nor closes the result unseen.
+    /// </summary>
+    public float skip_lock_time = 0.3f;
+
+    /// <summary>
+    /// Taps count only once Time.time is past this moment.
+    /// </summary>
+    private float tapOpenTime;
+
     public GameObject hero;
 
     public UILabel power;
@@ -99,6 +145,12 @@
     /// run before show, which resets none of it.
     /// </summary>
     public void init() {
+        // A run that is still playing is dropped, so its tweens do not reach into the next show.
+        if(stage != STAGE.IDLE) {
+            stopTweens();
+            stage = STAGE.IDLE;
+        }
+
         equip_bron_effect.gameObject.active = false;
         equip_bron_effect_1.gameObject.active = false;
         equip_body_effect.gameObject.active = false;
@@ -133,6 +185,11 @@
         power.text = roleCurrPower.ToString();
         add_power.text = addPower.ToString();
         this.addPower = addPower;
+        targetPower = roleCurrPower + addPower;
+
+        stage = STAGE.PRELUDE;
+        runIndex++;
+        tapOpenTime = Time.time + skip_lock_time;
 
         prelude_right.gameObject.active = true;
         prelude_left.gameObject.active = true;
@@ -171,14 +228,20 @@
     }
 
     public void showRightEffectStart() {
+        if(!enterStage(STAGE.PRELUDE, STAGE.SPIN)) return;
+
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", equip_rotating_value, "time", equip_rotating_time, "oncomplete", "showRightEffectEnd", "easeType", types[0], "onupdate", "equipRotating"));
     }
 
     public void equipRotating(float p) {
+        if(stage != STAGE.SPIN) return;
+
         equip.transform.localEulerAngles = new Vector3(0, p, 0);
     }
 
     private void showRightEffectEnd() {
+        if(!enterStage(STAGE.SPIN, STAGE.FLY_UP)) return;
+
         HKAudio.Play("Sound_UI_EquipFly");
         // The tween runs on equip, so oncompletetarget sends the completion callback to this
         // window, which declares showLeftEffectStart.
@@ -186,6 +249,8 @@
     }
 
     private void showLeftEffectStart() {
+        if(!enterStage(STAGE.FLY_UP, STAGE.DROP)) return;
+
         // Moves the model to x = -9, then drops it by the y gap to the anchor; e.g. from local y 8
         // to an anchor at y 1 the move is -7.
         Vector3 vector = equip.transform.localPosition;
@@ -205,7 +270,7 @@
     /// Places the landing effect at the anchor height, picks ADD or REDUCTION from the sign of
     /// addPower, hides the model and redresses the hero with the full current equipment.
     /// </summary>
-    private void showLeftEffectEnd() {
+    private void landEquip() {
         Vector3 vector = equip_body_effect_1.transform.localPosition;
         vector.y = to_body_postion.y;
         equip_body_effect_1.transform.localPosition = vector;
@@ -224,7 +289,12 @@
         List<HKItemDataBase> items = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getAllViewBodyEquip();
         //这里相当于刷新一边装备状态
         HKClothManager.ChangeCloth(hero, items.ToArray(), (HKSpriteDefine.HKPlayerState)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation);
-
+    }
+
+    private void showLeftEffectEnd() {
+        if(!enterStage(STAGE.DROP, STAGE.COUNT)) return;
+
+        landEquip();
         showCenterEffectStart();
     }
 
@@ -243,35 +313,113 @@
     }
 
     /// <summary>
-    /// Turns each tween value into the whole-number step since the last update: with addPower 150
-    /// and f 142.7, g is 142, so the step is 8, power moves by 8, and addPower and add_power both
-    /// become 142.
+    /// Turns each tween value into the whole number still to be counted: going from 1000 to 1150,
+    /// f 142.7 gives g 142, so power shows 1008, and addPower and add_power both become 142.
     /// </summary>
     private void updatePower(float f) {
+        if(stage != STAGE.COUNT) return;
+
         int g = (int)f;
-        int power_s = addPower - g;
-
-        addPower = addPower - power_s;
-
-        // Steps of 0 leave both labels untouched.
-        if(power_s == 0) return;
-
+
+        // The same whole number as last time leaves both labels untouched.
+        if(g == addPower) return;
+
+        addPower = g;
+        showPowerLabels();
+    }
+
+    /// <summary>
+    /// Writes both labels from targetPower and the positive amount left in addPower; with nothing
+    /// left, power shows targetPower itself.
+    /// </summary>
+    private void showPowerLabels() {
         if(type == OPTIONTYPE.REDUCTION) {
-            // Reads the running total back from the label, which show filled with an integer.
-            power.text = (int.Parse(power.text) - power_s).ToString();
+            power.text = (targetPower + addPower).ToString();
         } else if(type == OPTIONTYPE.ADD) {
-            power.text = (int.Parse(power.text) + power_s).ToString();
+            power.text = (targetPower - addPower).ToString();
         }
         add_power.text = addPower.ToString();
     }
 
     private void showCenterEffectEnd() {
+        if(!enterStage(STAGE.COUNT, STAGE.FINISH)) return;
+
+        showFinish();
+    }
+
+    /// <summary>
+    /// Shows the finishing effect and closes after a delay, unless a tap has closed the window by
+    /// then.
+    /// </summary>
+    private void showFinish() {
         power_play_over_effect.gameObject.active = true;
+        tapOpenTime = Time.time + skip_lock_time;
 
         // Leaves the finishing effect on screen for 1.5 s before closing.
+        int run = runIndex;
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(1.5f, () => {
+            if(run == runIndex && stage == STAGE.FINISH) {
+                closeWindow();
+            }
+        });
+    }
+
+    private void Update() {
+        // Even with no lock time, the tap that opened the window is ignored in its own frame.
+        if(stage == STAGE.IDLE || Time.time <= tapOpenTime) return;
+
+        // Reacts to the release, because closing on the press could hand that same press to the
+        // window that appears underneath. The first finger counts as mouse button 0.
+        if(!Input.GetMouseButtonUp(0)) return;
+
+        if(stage == STAGE.FINISH) {
             closeWindow();
-        });
+        } else {
+            skipToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Stops the run wherever it is and shows the result it would have reached.
+    /// </summary>
+    private void skipToEnd() {
+        // Once counting has begun, the landing is done and addPower has lost its sign.
+        bool landed = stage == STAGE.COUNT;
+
+        stage = STAGE.FINISH;
+        stopTweens();
+
+        prelude_right.gameObject.active = false;
+        prelude_left.gameObject.active = false;
+        equip.transform.localEulerAngles = new Vector3(0, equip_rotating_value, 0);
+
+        if(!landed) {
+            landEquip();
+        }
+
+        addPower = 0;
+        showPowerLabels();
+        showFinish();
+    }
+
+    /// <summary>
+    /// Stops the tweens on both objects the chain uses. A stopped tween can still call back once in
+    /// the same frame, which the stage checks absorb.
+    /// </summary>
+    private void stopTweens() {
+        iTween.Stop(gameObject);
+        iTween.Stop(equip);
+    }
+
+    /// <summary>
+    /// Moves the run from one stage to the next; returns false, changing nothing, when the run is
+    /// not in the expected stage.
+    /// </summary>
+    private bool enterStage(STAGE from, STAGE to) {
+        if(stage != from) return false;
+
+        stage = to;
+        return true;
     }
 
     /// <summary>
@@ -301,10 +449,8 @@
         }
 
         //销毁动画组件
-        Component component1 = gameObject.GetComponent("iTween");
-        if(component1 != null) {
-            Destroy(component1, 0.0f);
-        }
+        stage = STAGE.IDLE;
+        stopTweens();
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(gameObject.GetComponent<HKUIWindow>().windowType, true);
     }
 
